The TSV tests never paste more than one element. The row test looks only at the results for the first and last column, and where the reader stands after a line break is never checked. A converter that reports the next element but leaves the reader in the wrong place would still pass, although a multi-row paste would then put values on the wrong lamp. I want rows from two lamps pasted in sequence from one text and verified on both, the result of every column checked, and reading confirmed to continue properly after a line break or a skipped element.

The paste test builds an array of read results, fills it column by column, and then asserts only two entries: the first must be NextProperty and the last must be EndOfData. Everything between them is collected and dropped. If a column in the middle returned Error or NextElement, the test would notice only if the value asserts further down happened to catch it, and then the failure would point at a value and not at the result that went wrong.

The larger gap is the transition between elements. ReadProperty returns NextElement to say that another row follows, and a caller that pastes several rows probably relies on two things at once: the result itself, and the reader standing at the first field of the next row. The tests check the first half on a short text, "off\r\n1", and never the second, because that reader is created inside the call and cannot be used again.

That input shows the problem well. Today the read gives NextElement, lamp.On is false, and the trailing 1 is never looked at. If the converter stopped between the carriage return and the line feed, the test would still pass. With the reader kept in a local, a second read of the same property has to yield EndOfData and turn lamp.On to true. A leftover line feed would make the second field empty, and at least one of those two expectations should then fail.

SkipElement has the same hole. On "a\tb\nc" the present assertion accepts NextElement and ends there. Keeping the reader and asking for the remaining text pins the position: it must be exactly "c". A version that stops in front of the line break would leave "\nc", report the same result, and fail only under the new check. I use ReadToEnd here and not another property read, since the subject is what was consumed and a field conversion would only blur that.

For the real scenario I want a test with two lamps and one reader. The first row must end in NextElement and the second in EndOfData, and each target must hold the values of its own source. The two sources therefore need to differ in what is asserted: On is false and then true, Position is 1, 2, 0.5 and then 2, 0.5, 1, Count is 3 and then 2, and the notes differ. Having both values of On also means that the check does not depend on what a new Lamp starts with, because at least one target has to change.

I considered letting Copy take several lamps and write all the rows itself. That would re-indent a helper that works and buy very little, since the text for one lamp already finishes with an element separator. Joining two Copy results gives the same two-row text, and it keeps the helper as it is for the single-row test.

Reading a row is another matter, because the same loop is now needed three times. It belongs in a small Paste helper that takes the converter, the reader and the lamp, and returns the results. The reader has to come from outside and not be made in the helper, or consecutive rows could not share it, which is the whole point. The check on the results fits a second helper: every entry but the last must be NextProperty, and the last must be whatever the caller names.

With that helper the existing paste test becomes stricter without losing anything. The first column is still required to be NextProperty and the last EndOfData, and the columns between are now held to NextProperty as well. The value asserts that follow stay where they are, so conversion, mode and position remain covered by literal expectations.

I keep the two-row test in centimetres, because a paste without unit conversion would be a weaker case. The position components are the same three numbers that the single-row test already expects back exactly, only in another order, so the comparison can stay exact and needs no tolerance. Both lamps get the same rotation and mode; those fields are there to make the rows complete, and the test checks only that they read with the right result.

One edge case is worth folding in: a line break inside a note. The first lamp's note is "one\nline". If that break reached the text unchanged, the element count would be 3 and the second paste would start in the middle of the first lamp's data. I expect the count of the joined rows to be 2 and the note to come back as "one line".

I leave out how reading goes on after an Error or a ReadOnly result in the middle of a row. Whether the rest of the field is consumed in those cases is a decision of the converter that still has to be checked, and a test should not settle it by guesswork. The same goes for skipping the very last element of a text.

The description at the top of the file speaks of one paste test reading the same row, which will no longer hold, so it has to mention that joined rows are read one after another. Nothing outside the tests needs to change for this. If one of the stricter checks were to fail, it would probably point at a real fault in how the converter moves through the text, and the fix would belong there and not in a looser assertion.

@@ -1,9 +1,9 @@
 /*
  * Checks copying a Lamp's property values to tab-separated text and pasting them back, with unit
  * conversion, and checks how bad or read-only fields are reported. Copy writes the fixed Columns
- * in order, a separator between items and an element separator at the end. The paste test reads
- * the same row one column at a time with ReadProperty. Its result says whether another property,
- * another element or the end of data follows.
+ * in order, a separator between items and an element separator at the end. The paste tests read
+ * each row one column at a time with ReadProperty. Its result says whether another property,
+ * another element or the end of data follows, so rows joined in one text paste one after another.
  */
 using System.IO;
 using GarraRa.Media;
@@ -34,6 +34,24 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Reads one row onto the lamp and leaves the reader where the next row starts.
+        /// </summary>
+        static TsvReadResult[] Paste(TSVConverter tsv, StringReader reader, Lamp lamp)
+        {
+            var results = new TsvReadResult[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+                results[i] = tsv.ReadProperty(lamp[Columns[i]], reader);
+            return results;
+        }
+
+        static void AssertRowEndsWith(TsvReadResult last, TsvReadResult[] results)
+        {
+            for (int i = 0; i < results.Length - 1; i++)
+                Assert.Equal(TsvReadResult.NextProperty, results[i]);
+            Assert.Equal(last, results[results.Length - 1]);
+        }
+
         // C22: a row copied from one element pastes onto another, in display units
         [Fact]
         public void PropertyValuesCopyAndPasteAsTsv()
@@ -53,11 +71,7 @@
 
             var target = new Lamp("b");
             var reader = new StringReader(row);
-            var results = new TsvReadResult[Columns.Length];
-            for (int i = 0; i < Columns.Length; i++)
-                results[i] = tsv.ReadProperty(target[Columns[i]], reader);
-            Assert.Equal(TsvReadResult.NextProperty, results[0]);
-            Assert.Equal(TsvReadResult.EndOfData, results[Columns.Length - 1]);
+            AssertRowEndsWith(TsvReadResult.EndOfData, Paste(tsv, reader, target));
             Assert.False(target.On);
             Assert.Equal(TestMode.Fast, target.Mode);
             Assert.Equal(new Vector3(1, 2, 0.5f), target.Position);
@@ -65,6 +79,36 @@
             // The note's tab and newline come back as spaces and are not restored.
             Assert.Equal("two lines ", target.Note);
             Assert.Equal(90f, target.Rotation.ToEulerAngle().Y * 180 / (float)System.Math.PI, 3);
+        }
+
+        // C22: rows copied from two elements paste onto two others, in order
+        [Fact]
+        public void SeveralRowsPasteFromOneReader()
+        {
+            var units = new UnitManager();
+            units.SetCurrentUnit(UnitClass.Dimension, UnitManager.GetUnit(UnitType.Centimeter));
+            var tsv = new TSVConverter(units);
+            var first = new Lamp("a") { On = false, Mode = TestMode.Fast, Position = new Vector3(1, 2, 0.5f), Count = 3, Note = "one\nline" };
+            var second = new Lamp("b") { On = true, Mode = TestMode.Fast, Position = new Vector3(2, 0.5f, 1), Count = 2, Note = "other" };
+            first.Rotation = second.Rotation = Quaternion.FromEulerAngle(0, (float)System.Math.PI / 2, 0);
+
+            string rows = Copy(tsv, first) + Copy(tsv, second);
+            // The line break inside the first note must not count as a row of its own.
+            Assert.Equal(2, TSVConverter.GetElementsCount(new StringReader(rows)));
+
+            var firstTarget = new Lamp("c");
+            var secondTarget = new Lamp("d");
+            var reader = new StringReader(rows);
+            AssertRowEndsWith(TsvReadResult.NextElement, Paste(tsv, reader, firstTarget));
+            AssertRowEndsWith(TsvReadResult.EndOfData, Paste(tsv, reader, secondTarget));
+            Assert.False(firstTarget.On);
+            Assert.Equal(new Vector3(1, 2, 0.5f), firstTarget.Position);
+            Assert.Equal(3, firstTarget.Count);
+            Assert.Equal("one line", firstTarget.Note);
+            Assert.True(secondTarget.On);
+            Assert.Equal(new Vector3(2, 0.5f, 1), secondTarget.Position);
+            Assert.Equal(2, secondTarget.Count);
+            Assert.Equal("other", secondTarget.Note);
         }
 
         /// <summary>
@@ -92,15 +136,22 @@
             Assert.Equal(TsvReadResult.Error, tsv.CanReadProperty(stored, new StringReader("7\ty\t3")));
             Assert.Equal(new Vector3(1, 2, 3), stored.Value);  // a check changes nothing
             // off reads as false, and the line break after the field gives NextElement.
-            Assert.Equal(TsvReadResult.NextElement, tsv.ReadProperty(lamp[TestProp.On], new StringReader("off\r\n1")));
+            var lines = new StringReader("off\r\n1");
+            Assert.Equal(TsvReadResult.NextElement, tsv.ReadProperty(lamp[TestProp.On], lines));
             Assert.False(lamp.On);
+            // Both characters of the break are gone, so the next read gets the 1.
+            Assert.Equal(TsvReadResult.EndOfData, tsv.ReadProperty(lamp[TestProp.On], lines));
+            Assert.True(lamp.On);
             lamp[TestProp.Note].CanWrite = false;
             // With CanWrite false the result is ReadOnly, not Error.
             Assert.Equal(TsvReadResult.ReadOnly, tsv.ReadProperty(lamp[TestProp.Note], new StringReader("x")));
             // Two lines count as two elements. SkipElement consumes up to the line break and
             // reports NextElement.
             Assert.Equal(2, TSVConverter.GetElementsCount(new StringReader("a\tb\nc\n")));
-            Assert.Equal(TsvReadResult.NextElement, tsv.SkipElement(new StringReader("a\tb\nc")));
+            var skipped = new StringReader("a\tb\nc");
+            Assert.Equal(TsvReadResult.NextElement, tsv.SkipElement(skipped));
+            // The break itself is consumed too, so reading goes on at the next element.
+            Assert.Equal("c", skipped.ReadToEnd());
         }
     }
 }
